Make a role group switch take effect as a whole or not at all. Today, when a switch is refused, the user context already holds the role the user did not get, and that role is still saved as the last used one. The same happens early when the switch is only completed later. Quick successive switches can also leave two roles flagged as last used, after which no choice is saved any more. The user context and last used role should follow completed switches only, in order, for the user who made them, and double flags should heal.

The RoleGroupKey setter begins by writing the new value into UserContext.RoleGroupKey, before it raises any event. Only afterwards do the Changing handlers get a chance to cancel, and a cancel keeps RoleManager_OnRoleChangingComplete from storing the key in mRoleGroupKey. So a refusal reaches the manager but not the user context, and nothing ever puts the context back.

The tail of the setter has the same flaw. When LoginLastRoleUsed is on, it starts a thread running UpdateLastUsedRole for the requested value, without looking at e.Cancel and without asking whether the switch was completed. Suppose role 15 is in force after a completed switch, the user picks 7, and a handler cancels. Under the present lines the manager still says "15", the user context says 7, and the row for role 7 is flagged ISLASTUSED = "Y". The flag would probably send the user into role 7 at the next login, although that switch was refused.

There is also a middle state. The setter calls RoleGroupChangingComplete itself only under the condition around mRoleGroupKey and the PACS helper. Otherwise it returns with the switch open, and I know that the PACS helper later calls RoleGroupChangingComplete with fresh, uncancelled args and its own role key. Between those two moments the context and the last used flag are ahead of the manager, and if the completion never arrives they stay ahead.

The natural cure is to move both effects to the place where the role really becomes current, which is RoleManager_OnRoleChangingComplete, inside its check on e.Cancel. The alternative is to leave the early write in place and restore the old value on cancel. That needs a second path for the switch that is never completed, and it still shows handlers a role that may not come true. Committing at completion needs no undo at all.

With 15 in force and a refused request for 7, the new lines leave the context at 15 and queue nothing. If the request for 7 goes through, the completion handler sets mRoleGroupKey to "7", sets the context to 7, reads the group's details, raises OnRoleGroupChanged and then queues 7 for saving. Changed handlers therefore still find the new role in the context, as they do today. For the deferred route the same sequence runs when the completion call comes in, whatever sender it passes.

One thing must not shift: a value that does not parse has to fail before any event is raised. I keep the conversion at the top of the setter and simply do not store its result there. Assigning "abc" still throws from Convert.ToDecimal at that point, and null or empty still maps to 0. The conversion moves into one small method so that the check and the later store cannot disagree.

The visible difference for subscribers is that during OnRoleGroupChanging the user context now names the old role, so I say so on the event. A handler that wants the new key gets it as the event's string argument. Whether any handler reads the context at that moment for the new role still has to be checked; code that runs while tabs are being closed is probably better served by the role they were opened under.

The save itself has a weakness that a move alone does not cure. Each switch starts its own thread, and UpdateLastUsedRoleLock exists but the threads take no lock. Take roles A, B and C with A flagged, and let the user choose B and then C quickly. Both threads can read A as the flagged row; one writes A cleared and B flagged, the other A cleared and C flagged. Now B and C both carry "Y".

That state is a trap, because the search for the currently flagged row uses SingleOrDefault, which throws when two rows match. The exception is caught and logged, so every later save for that user fails the same way and the flags never recover. Ordering the saves prevents the state from arising here, but users whose rows are already in it need the second half as well: every flagged row other than the chosen one is cleared, however many there are.

For the ordering I use a queue guarded by the existing lock and one worker thread that drains it. The worker marks itself as finished under the same lock in which it finds the queue empty, so a request either is seen by the running worker or starts a new one. Holding the lock for the whole save would be shorter, but waiting threads are not promised their turn in order of arrival, and the last choice has to win. The worker is an ordinary thread, as the present one is, so the switch still does not wait for the database.

In the example, the worker now finishes B completely, including the reload of userDetail, before it looks at C. The second save then finds B flagged, clears it and flags C. With B and C already both flagged and C chosen, only B is written, with an empty flag. With only C flagged and C chosen again, nothing is written, exactly as now.

A queued save can outlive the session that caused it, so each request keeps the user detail of the moment of the switch. Today the thread reads userDetail when it runs, and if somebody else has signed in by then it looks for the role among the wrong user's rows. While the same person is signed in I keep reading the live detail, since the previous save refreshed it. Otherwise I fetch that user's detail by user ID, through the call already used for the reload. After writing, the reloaded detail goes into the context only if that person is still signed in, so a late save cannot put the previous user back.

Failures in the save keep their present treatment. A key that matches none of the user's rows, or more than one, still ends in the catch with the same log entry, and the worker goes on to the next request because UpdateLastUsedRole lets nothing escape. If a Changed handler throws, the queue call after it is not reached; that is already so when the setter completes the switch itself, and it now holds for the deferred route too.

Tests should pin the refusal first: with 15 in force, a Changing handler that cancels a request for 7 must leave both the manager and the user context at 15 and trigger no update. Next comes the deferred case, where the context stays at the old role after the setter returns and moves once RoleGroupChangingComplete is called. For saving, two quick switches must end with only the second role flagged, and a user who starts with two flags must end with one. A save that finishes after a change of user must leave the new user's detail alone.

@@ -5,8 +5,10 @@
  * then raises ChangingComplete, whose handler stores the new key, name, code and workstation lock
  * time from the USER_GROUP lookup and raises Changed. The Changed handler refreshes the shell,
  * themes and colours, opens the role's default worklist and default conference, and loads the role
- * profile after the next worklist refresh. Separately, a background thread can save the chosen
- * role as the user's last used one.
+ * profile after the next worklist refresh. The user context follows the role only when a switch
+ * completes, so a refused or still open switch leaves it alone. Completed switches are also
+ * queued for a background thread, which can save each role, in order, as the last used one of the
+ * user who chose it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,34 @@
         private List<ApplicationUser.USER_X_USER_GROUPRow> mGroupRows =
                                     new List<ApplicationUser.USER_X_USER_GROUPRow>();
 
+        /// <summary>
+        /// Guards mLastUsedRoleRequests and mLastUsedRoleWorkerRunning.
+        /// </summary>
         private object UpdateLastUsedRoleLock = new object();
+        /// <summary>
+        /// Roles of completed switches that still have to be saved as last used, oldest first.
+        /// </summary>
+        private readonly Queue<LastUsedRoleRequest> mLastUsedRoleRequests = new Queue<LastUsedRoleRequest>();
+        /// <summary>
+        /// True while a thread is draining mLastUsedRoleRequests, so that there is never a second.
+        /// </summary>
+        private bool mLastUsedRoleWorkerRunning = false;
+
+        /// <summary>
+        /// One completed switch: the role, and the detail of the user who was signed in at the time
+        /// </summary>
+        private sealed class LastUsedRoleRequest
+        {
+            public LastUsedRoleRequest(ApplicationUser user, string roleGroupKey)
+            {
+                User = user;
+                RoleGroupKey = roleGroupKey;
+            }
+
+            public ApplicationUser User { get; private set; }
+
+            public string RoleGroupKey { get; private set; }
+        }
     
         /// <summary>
         /// Subscribes the instance's own handlers to its three events, so a switch runs Changing,
@@ -85,7 +114,9 @@
         public event EventHandler OnRoleGroupChanged;
 
         /// <summary>
-        /// Event raised to facilitate cancelling actions during role group switching
+        /// Event raised to facilitate cancelling actions during role group switching. The requested
+        /// key comes as the string argument; this manager and the user context both still hold the
+        /// old role.
         /// </summary>
         public event ExtendedCancelEventHandler OnRoleGroupChanging;
 
@@ -194,9 +225,10 @@
             }
             set
             {
-                // Null or empty maps to 0 in the user context. Any other value must parse as a
-                // decimal, or Convert.ToDecimal throws before any event is raised.
-                UserContext.getInstance().RoleGroupKey = String.IsNullOrEmpty(value)? 0 : Convert.ToDecimal(value);
+                // Only a check: a value that is neither null nor empty must parse as a decimal, or
+                // this throws before any event is raised. The user context keeps the old role until
+                // RoleManager_OnRoleChangingComplete stores the new one.
+                ToContextRoleGroupKey(value);
 
                 // One CancelEventArgs goes through both Changing and ChangingComplete, so a
                 // handler that cancels during Changing keeps RoleManager_OnRoleChangingComplete
@@ -215,37 +247,83 @@
                     (!RisPacsCommunicationHelper.Instance.HelperStarted() ||
                     (!RisPacsCommunicationHelper.IsMultiSessionSupported && !RisPacsCommunicationHelper.Instance.IsFunctionSupported("SecondSessionClosed"))))
                     this.RoleGroupChangingComplete(this, e, value);
-
-                // When the configuration keeps the last used role, it is saved on a separate
-                // thread so the switch does not wait for it. The thread reads userDetail when it
-                // runs, not when the setter ran.
-                if (Velneto.LandeTor.r2Common.Utils.GUIConfiguration.getInstance().LoginLastRoleUsed)
-                {
-                    // Perf run. Role swap slowed by saving user preferences, queue this low priority task
-                    ApplicationUser au = UserContext.getInstance().userDetail;
-
-                    var t = new Thread(() => UpdateLastUsedRole(UserContext.getInstance().userDetail, value));
-                    t.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the chosen role as ISLASTUSED = 'Y' and clears the flag on the role marked before.
-        /// To do so it builds a dataset holding only these rows and passes it to updateLookupTable.
-        /// Any failure is caught and logged, so the role switch itself goes on; this includes a
-        /// value that matches no role, or that matches more than one row.
-        /// </summary>
-        private void UpdateLastUsedRole(ApplicationUser au, string value)
+            }
+        }
+
+        /// <summary>
+        /// Queues the role of a completed switch to be saved as the last used one, if the
+        /// configuration keeps it. The saving is done on a separate thread, so the switch does not
+        /// wait for it.
+        /// </summary>
+        private void QueueLastUsedRole(string roleGroupKey)
+        {
+            if (!Velneto.LandeTor.r2Common.Utils.GUIConfiguration.getInstance().LoginLastRoleUsed)
+                return;
+
+            // Perf run. Role swap slowed by saving user preferences, queue this low priority task
+            LastUsedRoleRequest request = new LastUsedRoleRequest(UserContext.getInstance().userDetail, roleGroupKey);
+            lock (UpdateLastUsedRoleLock)
+            {
+                mLastUsedRoleRequests.Enqueue(request);
+                // the running thread will pick the request up
+                if (mLastUsedRoleWorkerRunning)
+                    return;
+                mLastUsedRoleWorkerRunning = true;
+            }
+
+            var t = new Thread(SaveQueuedLastUsedRoles);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Saves the queued roles one after the other, so the role chosen last is the one that
+        /// stays flagged. Ends when the queue is empty.
+        /// </summary>
+        private void SaveQueuedLastUsedRoles()
+        {
+            while (true)
+            {
+                LastUsedRoleRequest request;
+                lock (UpdateLastUsedRoleLock)
+                {
+                    // Finding the queue empty and giving up the worker role happen under one lock,
+                    // so no request can be left behind.
+                    if (mLastUsedRoleRequests.Count == 0)
+                    {
+                        mLastUsedRoleWorkerRunning = false;
+                        return;
+                    }
+                    request = mLastUsedRoleRequests.Dequeue();
+                }
+                UpdateLastUsedRole(request);
+            }
+        }
+
+        /// <summary>
+        /// Marks the chosen role as ISLASTUSED = 'Y' and clears the flag on every other role of the
+        /// user. To do so it builds a dataset holding only these rows and passes it to
+        /// updateLookupTable. Any failure is caught and logged, so the next request is still
+        /// handled; this includes a key that matches no role, or that matches more than one row.
+        /// </summary>
+        private void UpdateLastUsedRole(LastUsedRoleRequest request)
         {
             try
             {
+                // The user context has the flags of the previous save. If another user has signed
+                // in since the switch, the detail of the user who made it is fetched instead.
+                ApplicationUser au = UserContext.getInstance().userDetail;
+                if (!IsSameUser(au, request.User))
+                {
+                    au = Velneto.LandeTor.Datastore.RISDataStore.getInstance().getUserDetailByUserID(
+                        request.User.APPLICATION_USER[0].USERID, true);
+                }
+
                 // use the cache so we have the current last used role in the USER_X_USER_GROUP
                 ApplicationUser auCached = (ApplicationUser)Velneto.LandeTor.Datastore.RISDataStore.getInstance().getLookupTable("APPLICATIONUSER");
                 // DataSet.Clone copies structure only, so auNew starts empty and gets just the
                 // person, user and role rows loaded below.
                 ApplicationUser auNew = (ApplicationUser)auCached.Clone();
-                bool needsUpdate = true;
+                bool needsUpdate = false;
 
                 ApplicationUser.PERSONRow person = auCached.PERSON.FindByPERSON_KEY(au.PERSON[0].PERSON_KEY);
                 ApplicationUser.APPLICATION_USERRow appUser = auCached.APPLICATION_USER.FindByPERSON_KEY(au.PERSON[0].PERSON_KEY);
@@ -255,49 +333,43 @@
                 auNew.APPLICATION_USER.LoadDataRow(appUser.ItemArray, LoadOption.OverwriteChanges);
 
                 // load the role that has been chosen since it will be the 'new current role'
-                ApplicationUser.USER_X_USER_GROUPRow dr = au.USER_X_USER_GROUP.Select().SingleOrDefault(dr1 => (dr1 as ApplicationUser.USER_X_USER_GROUPRow).USER_GROUP_KEY == Convert.ToDecimal(value)) as ApplicationUser.USER_X_USER_GROUPRow;
-                // SingleOrDefault above returns null when the user has no row for value, and this
-                // lookup then throws into the catch. The cached row is used so that its current
-                // values are the ones written.
-                ApplicationUser.USER_X_USER_GROUPRow drCached = auCached.USER_X_USER_GROUP.FindByUSER_X_USER_GROUP_KEY(dr.USER_X_USER_GROUP_KEY);
-
-                // see if we need to remove older current role
-                ApplicationUser.USER_X_USER_GROUPRow currentRow = au.USER_X_USER_GROUP.Select().SingleOrDefault(dr1 => (!(dr1 as ApplicationUser.USER_X_USER_GROUPRow).IsISLASTUSEDNull() && (dr1 as ApplicationUser.USER_X_USER_GROUPRow).ISLASTUSED == "Y")) as ApplicationUser.USER_X_USER_GROUPRow;
+                // SingleOrDefault returns null when the user has no row for the key, and the use of
+                // dr below then throws into the catch before anything is written.
+                ApplicationUser.USER_X_USER_GROUPRow dr = au.USER_X_USER_GROUP.Select().SingleOrDefault(dr1 => (dr1 as ApplicationUser.USER_X_USER_GROUPRow).USER_GROUP_KEY == Convert.ToDecimal(request.RoleGroupKey)) as ApplicationUser.USER_X_USER_GROUPRow;
+
                 // Example: roles A (ISLASTUSED 'Y') and B. Choosing B loads A with the flag
-                // cleared and B with 'Y'. Choosing A again sets needsUpdate to false and writes
-                // nothing. Two rows flagged 'Y' make SingleOrDefault throw into the catch.
-                if (currentRow != null)
-                {
-                    ApplicationUser.USER_X_USER_GROUPRow currentRowCached = auCached.USER_X_USER_GROUP.FindByUSER_X_USER_GROUP_KEY(currentRow.USER_X_USER_GROUP_KEY);
-                    if (currentRowCached.USER_X_USER_GROUP_KEY == drCached.USER_X_USER_GROUP_KEY)
-                    {
-                        needsUpdate = false;
-                    }
-                    else
-                    {
-                        // load the old current role and clear its ISLASTUSED flag
-                        ApplicationUser.USER_X_USER_GROUPRow agRow =
-                            (ApplicationUser.USER_X_USER_GROUPRow) auNew.USER_X_USER_GROUP.LoadDataRow(currentRowCached.ItemArray, LoadOption.OverwriteChanges);
-                        agRow.ISLASTUSED = "";
-                    }
+                // cleared and B with 'Y'. Choosing A again writes nothing. If A and B are both
+                // flagged, choosing B only clears A.
+                foreach (ApplicationUser.USER_X_USER_GROUPRow row in au.USER_X_USER_GROUP.Select())
+                {
+                    if (row.USER_X_USER_GROUP_KEY != dr.USER_X_USER_GROUP_KEY && IsLastUsedRole(row))
+                    {
+                        LoadRoleRow(auCached, auNew, row).ISLASTUSED = "";
+                        needsUpdate = true;
+                    }
+                }
+
+                if (!IsLastUsedRole(dr))
+                {
+                    LoadRoleRow(auCached, auNew, dr).ISLASTUSED = "Y";
+                    needsUpdate = true;
                 }
 
                 if (needsUpdate)
                 {
-                    // load the current role as current
-                    ApplicationUser.USER_X_USER_GROUPRow agRowNew =
-                        (ApplicationUser.USER_X_USER_GROUPRow) auNew.USER_X_USER_GROUP.LoadDataRow(drCached.ItemArray, LoadOption.OverwriteChanges);
-
-                    agRowNew.ISLASTUSED = "Y";
+                    var userID = au.APPLICATION_USER[0].USERID;
     
-                    // Only the role rows edited above carry modifications. Afterwards userDetail
-                    // is reloaded by user ID, so the in-memory user context sees the new flags.
+                    // Only the role rows edited above carry modifications.
                     Velneto.LandeTor.Datastore.RISDataStore.getInstance().updateLookupTable(auNew);
 
-                    // update current user has well
-                    Velneto.LandeTor.r2Common.Utils.UserContext.getInstance().userDetail =
-                        Velneto.LandeTor.Datastore.RISDataStore.getInstance().getUserDetailByUserID(
-                            au.APPLICATION_USER[0].USERID, true);
+                    // Update current user as well, so the in-memory user context sees the new
+                    // flags. If another user has signed in by now, that user's detail stays.
+                    if (IsSameUser(UserContext.getInstance().userDetail, au))
+                    {
+                        Velneto.LandeTor.r2Common.Utils.UserContext.getInstance().userDetail =
+                            Velneto.LandeTor.Datastore.RISDataStore.getInstance().getUserDetailByUserID(
+                                userID, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -305,6 +377,40 @@
                 // on failure we will continue with the default
                 Logger.Log(125793m, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True if the signed-in user's detail belongs to the given user; false when nobody is
+        /// signed in.
+        /// </summary>
+        private static bool IsSameUser(ApplicationUser signedIn, ApplicationUser user)
+        {
+            return signedIn != null && signedIn.PERSON.Rows.Count > 0 &&
+                signedIn.PERSON[0].PERSON_KEY == user.PERSON[0].PERSON_KEY;
+        }
+
+        private static bool IsLastUsedRole(ApplicationUser.USER_X_USER_GROUPRow row)
+        {
+            return !row.IsISLASTUSEDNull() && row.ISLASTUSED == "Y";
+        }
+
+        /// <summary>
+        /// Loads the cached version of a role row into auNew as an unchanged row and returns it.
+        /// The cached row is used so that its current values are the ones written.
+        /// </summary>
+        private static ApplicationUser.USER_X_USER_GROUPRow LoadRoleRow(ApplicationUser auCached, ApplicationUser auNew, ApplicationUser.USER_X_USER_GROUPRow row)
+        {
+            ApplicationUser.USER_X_USER_GROUPRow rowCached = auCached.USER_X_USER_GROUP.FindByUSER_X_USER_GROUP_KEY(row.USER_X_USER_GROUP_KEY);
+            return (ApplicationUser.USER_X_USER_GROUPRow) auNew.USER_X_USER_GROUP.LoadDataRow(rowCached.ItemArray, LoadOption.OverwriteChanges);
+        }
+
+        /// <summary>
+        /// Converts a role group key to the form the user context holds: null or empty maps to 0,
+        /// and any other value must parse as a decimal.
+        /// </summary>
+        private static decimal ToContextRoleGroupKey(string roleGroupKey)
+        {
+            return String.IsNullOrEmpty(roleGroupKey) ? 0 : Convert.ToDecimal(roleGroupKey);
         }
 
         /// <summary>
@@ -341,8 +447,9 @@
         }
 
         /// <summary>
-        /// Stores the new key, then reads NAME, WORKSTATION_LOCK_TIME and CODE from the USER_GROUP
-        /// lookup, turning a null CODE into an empty string, and raises OnRoleGroupChanged.
+        /// Stores the new key here and in the user context, then reads NAME, WORKSTATION_LOCK_TIME
+        /// and CODE from the USER_GROUP lookup, turning a null CODE into an empty string, and
+        /// raises OnRoleGroupChanged. Last, the role is queued to be saved as the last used one.
         /// extraData must parse as a decimal key that exists in that lookup; otherwise
         /// FindByUSER_GROUP_KEY yields null and reading NAME throws. Nothing changes when e.Cancel
         /// is set.
@@ -352,6 +459,9 @@
             if (!e.Cancel)
             {
                 mRoleGroupKey = extraData;
+                // Set before the lookup and before Changed is raised, so the handlers find the new
+                // role in the user context too.
+                UserContext.getInstance().RoleGroupKey = ToContextRoleGroupKey(extraData);
 
                 UserGroup tbl = new UserGroup();
                 tbl = (UserGroup)RISDataStore.getInstance().getLookupTable(tbl.DataSetName);
@@ -371,6 +481,9 @@
                 // RoleGroupManager, so sender must stay this instance.
                 if (OnRoleGroupChanged != null)
                     OnRoleGroupChanged(this, null);
+
+                // Only a role that has really been switched to is remembered as last used.
+                QueueLastUsedRole(extraData);
             }
         }
 
